The curve and straight segments cut at penetration feed in BuildEngravingMoves4 each spell out their own scaling, feed assignment and long positional writer call. The same rules are therefore copied six times, and one slip in a copy would distort a single segment without any warning. Please restructure this part so that the scaling and the argument layout are stated once per kind of segment, and the body reads as a sequence of segments with their table values. The emitted moves, their order, the table entries read and the choice between circular and arc writer must stay exactly as they are.

The method emits a curve, a straight segment, another curve and another straight segment, and each one is written out in full. A curve has two branches, so there are four curve bodies and two line bodies. Each body reads its table values, multiplies them, copies feedForPenetration into feed and then makes a writer call with a long run of null arguments. What really differs between the bodies is small: the table indices and, for curves, which writer receives the values.

The cause of the awkwardness is that two rules have no home of their own. The first is the scaling rule: first and third are multiplied by unitScale, while second and fourth are multiplied by unitScale and then numberHeight2. Across these segments it appears as twenty separate assignments, ten of which must carry the extra factor. The second is the slot layout, where second goes ahead of first and fourth ahead of third. Forgetting numberHeight2 once, or swapping one pair, still compiles and only bends one segment of the figure.

I want one private method for a straight segment and one for a curve. Each takes unscaled table values, applies the scaling and fills the slots. The body then keeps only what is specific to this figure, namely the indices and the comparisons against engravingType. I put Moves4 in the names because the class is partial and other parts of it may well hold similar methods; these names are probably free, which a build confirms at once.

The signatures take values and not table indices. Passing indices would make the calls shorter, but it would hide the lookups and tie the new methods to whatever index type the table expects. With double? parameters, the results of GetDouble go in under the same conversion that already lets the scaled products land in double? variables. It also keeps GetDouble and GetInt next to their indices in the body, so somebody checking the figure against the table can still search for a number and see what it feeds.

Collapsing each if and else into a single call is tempting, because the comparison looks as though it only picks a writer. It does not quite do that: the two branches read different entries. The first curve uses 151984 to 152016 when the types match and 152020 to 152052 otherwise. I cannot assume that those entries hold equal numbers, so both branches stay, and each passes true or false to say which writer it wants. The second curve keeps its own comparison against entry 152072 for the same reason.

A concrete case shows the arithmetic is untouched. Suppose the matching branch of the first curve reads 1, 2, 3 and 4 in that order, with unitScale 10 and numberHeight2 0.5. Today first becomes 10, second 10, third 30 and fourth 20, and CircularMoveWriter receives 10 and 10 in the leading pair and 20 then 30 in the later pair. Under the new code the raw 1, 2, 3 and 4 go in, the same multiplications run in the same left-to-right order, and the same four numbers reach the same slots.

For the straight segment after that curve, take table values 5 and 8 with the same factors. Now first is 50 and second is 40, and LinearMoveWriter gets 40, then 50, then the feed in its later slot. The new method computes both products directly in the argument list and yields 40 and 50 again. The intermediate feed variable has no further purpose, since it only ever holds feedForPenetration, so the field can be passed straight to the writer.

Evaluation order deserves a look, because a table lookup could in principle fail. Today a curve reads its four doubles and then the integer behind the flag, all before the writer is called. C# evaluates arguments from left to right, so listing them in that sequence preserves both the order of the lookups and the fact that nothing is emitted for the segment until all of them succeed. Only the chosen branch reads its entries, as now. The multiplications move after the lookups, which matters only if a lookup altered unitScale or numberHeight2, and that is very unlikely.

Nullable behaviour carries over as well. The locals are double? today, and a lifted multiplication with a missing operand gives null, which is then passed on. The parameters are double? too, so a missing value still ends up as null in its slot and does not turn into zero or an exception. The flag is already the result of a comparison with zero and travels as a plain bool.

The declaration of third, fourth and feed has to go, since nothing in the body uses them afterwards. The comment beneath it mentions fourth and third as the extra pair, so it needs to point at the method where those names now live. BuildEngravingMoves4 keeps its name and its empty parameter list, so the existing call from the engraving pattern code needs no attention.

A test should capture the writer calls for both outcomes of each comparison, and compare every argument slot and the call order with what the present code produces. Distinct values for all four coordinates, a unitScale other than 1 and a numberHeight2 other than 1 are essential, because equal numbers would hide a swapped pair or a missing factor. It should also include one zero and one non-zero flag entry, and a case where the two comparisons disagree, so that one curve goes to CircularMoveWriter and the other to ArcMoveWriter.

@@ -34,70 +34,69 @@
             // from the coordinate pairs of the other calls.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
-            double? third, fourth, feed;
             // The comparison only chooses which writer emits the segment; both branches fill the
-            // same slots, passing fourth and third as an extra scaled pair and a flag that is true
-            // when its table value is non-zero.
+            // same slots through WriteMoves4Curve, passing two unscaled pairs and a flag that is
+            // true when its table value is non-zero.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(151980))
             {
-                first = InterpreterRuntime.NumericConstants.GetDouble(151984) * unitScale;
-                second = InterpreterRuntime.NumericConstants.GetDouble(151992) * unitScale * numberHeight2;
-                third = InterpreterRuntime.NumericConstants.GetDouble(152000) * unitScale;
-                fourth = InterpreterRuntime.NumericConstants.GetDouble(152008) * unitScale * numberHeight2;
-                feed = feedForPenetration;
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, fourth, third, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(152016) != 0);
+                WriteMoves4Curve(true, InterpreterRuntime.NumericConstants.GetDouble(151984), InterpreterRuntime.NumericConstants.GetDouble(151992),
+                    InterpreterRuntime.NumericConstants.GetDouble(152000), InterpreterRuntime.NumericConstants.GetDouble(152008), InterpreterRuntime.NumericConstants.GetInt(152016) != 0);
             }
             else
             {
-                first = InterpreterRuntime.NumericConstants.GetDouble(152020) * unitScale;
-                second = InterpreterRuntime.NumericConstants.GetDouble(152028) * unitScale * numberHeight2;
-                third = InterpreterRuntime.NumericConstants.GetDouble(152036) * unitScale;
-                fourth = InterpreterRuntime.NumericConstants.GetDouble(152044) * unitScale * numberHeight2;
-                feed = feedForPenetration;
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, fourth, third, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(152052) != 0);
+                WriteMoves4Curve(false, InterpreterRuntime.NumericConstants.GetDouble(152020), InterpreterRuntime.NumericConstants.GetDouble(152028),
+                    InterpreterRuntime.NumericConstants.GetDouble(152036), InterpreterRuntime.NumericConstants.GetDouble(152044), InterpreterRuntime.NumericConstants.GetInt(152052) != 0);
             }
 
             // This straight segment uses the same feedForPenetration as the curves on either side
             // of it.
-            first = InterpreterRuntime.NumericConstants.GetDouble(152056) * unitScale;
-            second = InterpreterRuntime.NumericConstants.GetDouble(152064) * unitScale * numberHeight2;
-            feed = feedForPenetration;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, null);
+            WriteMoves4Line(InterpreterRuntime.NumericConstants.GetDouble(152056), InterpreterRuntime.NumericConstants.GetDouble(152064));
 
             // The writer is chosen again here against a separate table constant, so this curve can
             // use a different writer from the first curve.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(152072))
             {
-                first = InterpreterRuntime.NumericConstants.GetDouble(152076) * unitScale;
-                second = InterpreterRuntime.NumericConstants.GetDouble(152084) * unitScale * numberHeight2;
-                third = InterpreterRuntime.NumericConstants.GetDouble(152092) * unitScale;
-                fourth = InterpreterRuntime.NumericConstants.GetDouble(152100) * unitScale * numberHeight2;
-                feed = feedForPenetration;
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, fourth, third, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(152108) != 0);
+                WriteMoves4Curve(true, InterpreterRuntime.NumericConstants.GetDouble(152076), InterpreterRuntime.NumericConstants.GetDouble(152084),
+                    InterpreterRuntime.NumericConstants.GetDouble(152092), InterpreterRuntime.NumericConstants.GetDouble(152100), InterpreterRuntime.NumericConstants.GetInt(152108) != 0);
             }
             else
             {
-                first = InterpreterRuntime.NumericConstants.GetDouble(152112) * unitScale;
-                second = InterpreterRuntime.NumericConstants.GetDouble(152120) * unitScale * numberHeight2;
-                third = InterpreterRuntime.NumericConstants.GetDouble(152128) * unitScale;
-                fourth = InterpreterRuntime.NumericConstants.GetDouble(152136) * unitScale * numberHeight2;
-                feed = feedForPenetration;
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, fourth, third, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(152144) != 0);
+                WriteMoves4Curve(false, InterpreterRuntime.NumericConstants.GetDouble(152112), InterpreterRuntime.NumericConstants.GetDouble(152120),
+                    InterpreterRuntime.NumericConstants.GetDouble(152128), InterpreterRuntime.NumericConstants.GetDouble(152136), InterpreterRuntime.NumericConstants.GetInt(152144) != 0);
             }
 
-            first = InterpreterRuntime.NumericConstants.GetDouble(152148) * unitScale;
-            second = InterpreterRuntime.NumericConstants.GetDouble(152156) * unitScale * numberHeight2;
-            feed = feedForPenetration;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feed, null, null, null);
+            WriteMoves4Line(InterpreterRuntime.NumericConstants.GetDouble(152148), InterpreterRuntime.NumericConstants.GetDouble(152156));
 
             // The closing move carries numberHeight in the first value slot and leaves every other
             // slot null.
             InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        // Emits one straight segment at feedForPenetration. Both arguments are unscaled table
+        // values; only second is also stretched by numberHeight2.
+        private void WriteMoves4Line(double? first, double? second)
+        {
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, second * unitScale * numberHeight2, first * unitScale, null, null, null, null, null, null, null, null, feedForPenetration, null, null, null);
+        }
+
+        // Emits one curve at feedForPenetration through the writer chosen by useCircularWriter.
+        // The coordinates are unscaled table values; second and fourth are also stretched by
+        // numberHeight2, and each of them is passed ahead of its partner.
+        private void WriteMoves4Curve(bool useCircularWriter, double? first, double? second, double? third, double? fourth, bool curveFlag)
+        {
+            first = first * unitScale;
+            second = second * unitScale * numberHeight2;
+            third = third * unitScale;
+            fourth = fourth * unitScale * numberHeight2;
+            if (useCircularWriter)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feedForPenetration, null, null, fourth, third, null, null, curveFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, second, first, null, null, null, null, null, null, null, null, feedForPenetration, null, null, fourth, third, null, null, curveFlag);
+            }
+        }
         #endregion
     }
 }
